When something an enemy gun depends on is missing, EnemyFireable either does nothing without a word or stops on a bare null reference. This covers the behaviour agent, the scene loader, the player's Ship, the spawned projectile and the EnemyFire layer.

Each case should give a readable warning naming the object and what is missing, once per component rather than every shot, and the component should carry on sensibly:
- no loader: keep the stored difficulty
- no player: clear the target, or return the last projected point
- registered object without a Ship: keep the previous player
- no projectile: return null
- no layer: leave the projectile's layer alone

Fully set-up scenes must behave as they do now.

The class leans on several things it does not own: a BehaviorEventListener, the LoadInScenes singleton, a Ship on the player, whatever EventManager hands back for a shell, and a layer called EnemyFire. When one of them is absent, the present code has two answers. It says nothing, or it dereferences null and leaves a stack trace that names a line but not the cause.

The silent case is the agent. OnEnable subscribes FireCommand only inside the BehaviorAgent != null branch, and there is no else. An enemy whose prefab lost its listener simply never gets its attack event hooked up, and nothing tells the designer why that gun stays quiet. I want a warning there, not an error, because the existing guard shows that the component is meant to survive without an agent.

A few lines further down, OnEnable reads Singleton<LoadInScenes>.Instance.Difficulty directly. If Instance is null, for example when a scene is played on its own without a loader, OnEnable throws after the attack handler is already attached, and the rest of the method never runs. The sensible fallback is already there: the difficulty field. I start curDiff at difficulty and overwrite it only when there is a loader. Without one, the comparison curDiff > difficulty is false, so the stored value stands and OnEnable continues. With a loader, curDiff gets the same cast value as today.

The player lookup is the worst offender, since SetTarget and GetProjectedPosition both chain GetComponent<Ship>() straight onto FindGameObjectWithTag("Player"). In GetProjectedPosition the following player == null check shows that somebody intended a graceful return, but it only helps when the tagged object exists without a Ship. When no object carries the tag, the call chain throws one statement earlier and the check is never reached. SetTarget has no check at all, so both situations end in an exception there.

Take SetTarget(false) on an object named Turret in a scene with no tagged player. At present FindGameObjectWithTag returns null, GetComponent is called on it, and a NullReferenceException goes to the caller with curTarget untouched. With the new code the lookup reports "EnemyFireable on 'Turret': no active object is tagged Player, so there is no player to aim at.", curTarget becomes null and the method returns. If the tagged object exists but has no Ship, the message names that object instead, which is a different mistake with a different remedy.

I clear the target in that case instead of leaving it alone. The old target is most likely the player that has just gone, and SetTarget already has a meaning for "aim at nothing", namely the reset branch that sets curTarget to null. Reusing that state means the rest of the firing code meets no value it could not meet before. Enemy and GroundEnemy each keep a list of EnemyFireable, and if they walk it calling SetTarget, as they probably do, one throwing entry would also cost the guns after it their turn.

Since two methods need the same lookup with the same two failure messages, I put it in one private method that returns whether player is usable. It returns true at once when a reference is held, so a known player costs no more than the present null check. GetProjectedPosition then falls back to projectedPosition on a false result, exactly what its check was written to do. That early return leaves projectTime as it is, so a missing player does not start the one-second window and the next call looks again.

The registration handler has a subtler fault. It assigns item.GetComponent<Ship>() to player unconditionally, so registering an object without a Ship quietly replaces a good reference with null, and a null item throws inside an event callback, which would also keep later subscribers from being called. I check the item and the Ship first, and on failure I warn and keep the player already held. For instance, with a valid Ship stored and an object named Dummy registered without one, player is null afterwards today; under the new lines it still refers to the first Ship and the log names Dummy.

Keeping the earlier reference could look stale, but Unity's own null comparison covers the case that matters. If the earlier ship has been destroyed, player compares equal to null and the tag lookup runs the next time it is needed. A valid registration still replaces the reference as before.

In SpawnProjectile the result of RequestSpawnProjectile goes straight to SetLayer, so a null result probably fails inside the recursive layer helper, far from the cause. I stop before that, report which shell produced nothing, and return null. I considered throwing an exception with a clear message, but a missed shot does not seem worth an exception in the middle of a volley. How Fireable treats a null projectile still has to be checked; if it dereferences it, the failure shows up there, but the warning naming the shell is already in the log just ahead of it.

SetLayer passes LayerMask.NameToLayer("EnemyFire") on unchecked. NameToLayer gives -1 for a name the project does not define, and -1 is no valid layer for a game object. With the check, the projectile keeps the layer it arrived with and the warning says which name is missing. Wrong collisions are possible in that state, so the message mentions that the projectile keeps its own layer. Picking a substitute layer would be a guess, and a guess would hide the setup mistake.

Repetition needs care, because spawning and layer setting happen for every projectile and a missing layer would flood the console. Each component therefore remembers the texts it has already reported in a HashSet and logs only new ones. A set keyed by the text beats a row of boolean flags: it needs one field, and two different faulty objects still get their own message. The cost is one import, System.Collections.Generic. The memory is per component, so ten badly set-up enemies give ten warnings, each passing its own component as the log context so that clicking it leads to the right object.

One consequence is that a component which loses the player twice reports it only the first time. I accept that. A player who is gone for a while may be an ordinary part of play, and the aim of the message is to explain a setup problem, not to keep a history. The fallback behaviour itself runs every time, whether or not a message is printed.

Tests should pin down the fallbacks as well as the texts. SetTarget(false) without a tagged object should not throw, should leave curTarget null and should log one warning over two calls. Registering an object without a Ship should keep the earlier player. Enabling without a loader after SetDifficulty(DifficultyType.Hard) should leave the difficulty at Hard. The complete setup deserves a test too: with a tagged Ship, SetTarget(false) should aim at its transform and log nothing.

@@ -5,6 +5,7 @@
  * for player registration to keep a Ship reference. GetProjectedPosition estimates where the
  * player will be.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel;
 using WelbeVel.Utility;
@@ -15,6 +16,11 @@
     protected DifficultyType difficulty;
     protected Ship player;
     /// <summary>
+    /// Problems this component has already logged, so that a fault met on every shot is written
+    /// only once.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+    /// <summary>
     /// Starting at -10 puts the first GetProjectedPosition call outside its one-second cache
     /// window.
     /// </summary>
@@ -30,10 +36,20 @@
         {
             BehaviorAgent.OnShipAttack += this.FireCommand;
         }
+        else
+        {
+            ReportOnce("no BehaviorEventListener is assigned or found in the children, so attack events will not fire it.");
+        }
 
         // The global difficulty replaces the stored one only when higher, so a harder value from
-        // SetDifficulty is kept.
-        DifficultyType curDiff = (DifficultyType)Singleton<LoadInScenes>.Instance.Difficulty;
+        // SetDifficulty is kept. Without a scene loader the stored one stands.
+        var loader = Singleton<LoadInScenes>.Instance;
+        DifficultyType curDiff = difficulty;
+
+        if (loader != null)
+            curDiff = (DifficultyType)loader.Difficulty;
+        else
+            ReportOnce("no LoadInScenes instance is available, so the difficulty stays at " + difficulty + ".");
 
         if (curDiff > difficulty)
             difficulty = curDiff;        
@@ -79,20 +95,46 @@
 
     private void EventManager_OnRegisterPlayer(Transform item)
     {
-        player = item.GetComponent<Ship>();
+        Ship ship = item != null ? item.GetComponent<Ship>() : null;
+
+        // A bad registration must not wipe out a player that is already known.
+        if (ship == null)
+        {
+            string itemName = item != null ? "'" + item.name + "'" : "a missing object";
+            ReportOnce(itemName + " was registered as the player but has no Ship component, so it is ignored.");
+            return;
+        }
+
+        player = ship;
     }
 
     protected override GameObject SpawnProjectile()
     {
         // Projectiles come from EventManager instead of the Instantiate call in Fireable.
         GameObject projectile = EventManager.RequestSpawnProjectile(shell);
+
+        if (projectile == null)
+        {
+            ReportOnce("EventManager returned no projectile for shell '" + shell + "'.");
+            return null;
+        }
+
         SetLayer(projectile);
         return projectile;
     }
 
     protected override void SetLayer(GameObject go)
     {
-        UtilityFunctions.SetLayerRecursively(go, LayerMask.NameToLayer("EnemyFire"));
+        int layer = LayerMask.NameToLayer("EnemyFire");
+
+        // NameToLayer gives -1 for an unknown name, which no object can be put on.
+        if (layer < 0)
+        {
+            ReportOnce("the layer EnemyFire is not defined, so projectiles keep their own layer.");
+            return;
+        }
+
+        UtilityFunctions.SetLayerRecursively(go, layer);
     }
 
     protected virtual void FireCommand(Transform target)
@@ -112,10 +154,52 @@
             return;
         }
 
+        // With no player to aim at, the target is cleared as on a reset.
+        if (!FindPlayer())
+        {
+            curTarget = null;
+            return;
+        }
+
+        curTarget = player.transform;
+    }
+
+    /// <summary>
+    /// Looks up the player's Ship by the Player tag unless it is already known.
+    /// </summary>
+    /// <returns>true if player can be used, false after reporting what is missing</returns>
+    private bool FindPlayer()
+    {
+        if (player != null)
+            return true;
+
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+
+        if (playerObject == null)
+        {
+            ReportOnce("no active object is tagged Player, so there is no player to aim at.");
+            return false;
+        }
+
+        player = playerObject.GetComponent<Ship>();
+
         if (player == null)
-            player = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>();
-
-        curTarget = player.transform;
+        {
+            ReportOnce("'" + playerObject.name + "' is tagged Player but has no Ship component, so it cannot be aimed at.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a warning that names this object, the first time the given problem is met.
+    /// </summary>
+    /// <param name="problem">what is missing and what follows from it</param>
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': " + problem, this);
     }
 
     /// <summary>
@@ -130,10 +214,9 @@
         if (type == DifficultyType.Normal || projectTime + 1 > Time.time)
             return projectedPosition;
 
-        if (player == null)
-            player = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>();
-
-        if (player == null)
+        // Without a player the last point is returned, and projectTime is left alone so that the
+        // next call looks again.
+        if (!FindPlayer())
             return projectedPosition;
 
 
